When the mapping resolver cannot tie a pair's target SQL to an operation, all that survives is a number. Target text with no statements, SQL that fails to parse, a signature nobody has, a signature several operations share and a repeated operation all raise the same count, so an unknown pair gives no hint whether the mapping or the coverage data is at fault. Let a caller of Resolve optionally receive, for each missing item, the pair it belongs to, the cause and the SQL text concerned. Existing calls and the relationships they get must stay as they are.

Resolve turns each mapping pair into a CoverageRelationship, and on the way it counts everything that goes wrong in a single local integer, missing. The count goes up when a target scans to no statements, when EndpointParser.Parse throws InvalidDataException or InvalidOperationException, and in the else branch of Match. That else branch alone covers a null signature, no matching operation, several matching operations and an id that is already in targets. The code knows the cause at each of these points and drops it immediately.

The loss matters because the causes call for different action. A parse failure points at the target text or at the parser. No match suggests that the mapping and the coverage operations have drifted apart. An ambiguous match means that the operation list holds the same ExactSignature more than once, so rewriting the target may not help at all. Since one missing item is enough to make a pair unknown, whoever looks into such a pair has to repeat the scan, the parse and the comparison by hand to learn which case it is.

I want the reasons to leave through an optional third parameter of Resolve, a collection that the method fills when one is supplied. EndpointAnalyzer calls Resolve with a mapping and the previous operations, and that two-argument call still compiles and takes the null default. The alternative is to put the reasons on CoverageRelationship itself. I decide against that, because the type lives elsewhere and is probably written out with the coverage history, so a new member could change stored data for a purely diagnostic purpose.

Each entry needs three things: the pair, the reason and the text. For the pair I use its zero-based index instead of its source lines. Select yields exactly one relationship per pair in the same order, so the index locates both the mapping pair and the returned relationship, from which a caller can take the line range and SourceText. Two pairs may also share a line range, and then the lines would not identify a pair, while the index always does.

The reasons follow the distinctions that the code already makes. Both caught exception types become ParseFailed, because the present code treats them identically. A null signature needs a careful name: Match receives null when a statement gives zero or several operations, but a single operation whose ExactSignature is null would arrive in the same way. NoSingleSignature is true of all three situations, whereas a name that speaks only of the operation count would be wrong for the last one. The text is the raw target when nothing was scanned, and the statement's own text in every other case.

To keep the count and the entries from diverging, I route every failure through one local function, Miss, which increments missing and adds the entry if a collection was given. Match then becomes a chain that tests for the null signature, for a match count other than one and for an id already collected, and only adds the id when none of these holds. That is the same condition as today, split into its parts, so targets, missing and the rule_verified decision come out unchanged. The list of matches is still built first, as it is now.

Take a first pair with two targets, where one matches a single operation with id "op1" and the other has a signature that two operations share. Today the relationship carries "op1" with missing 1 and is unknown, and nothing says why. With a collection passed in, the relationship is the same, and the collection holds one entry with PairIndex 0, AmbiguousMatch and the text of the second statement. If both targets match "op1" instead, the result is again one id and missing 1, but the entry says AlreadyCollected.

There are limits that a caller should know. A pair of kind absorbed or unsupported is unknown even when every target resolves, and a pair without targets is unknown with missing 0, so neither need produce an entry. The collection explains the missing count, not every unknown status. The entries are complete when Resolve returns, because the query ends in ToList. Resolve only adds to the collection and never clears it, so a caller that reuses one across calls gets the entries of all of them mixed together.

A test should produce each of the six reasons once and check the index, the reason and the text of the entry. It should also assert that the number of entries for a pair equals that pair's missing count, with at least two pairs so that an index other than 0 occurs. Finally, resolving the same mapping with and without a collection should give the same ids, statuses and counts, since that is what the existing caller depends on.

@@ -2,7 +2,8 @@
  * Checks each mapping pair's target SQL against the parsed coverage operations and records which
  * operation ids it maps to. Each target is normalized, split into statements, and each statement
  * is parsed; a statement counts only if it yields exactly one operation whose exact signature
- * matches exactly one given operation. Every failed step adds to a missing count. A pair is
+ * matches exactly one given operation. Every failed step adds to a missing count, and its reason
+ * is recorded when the caller passes a collection for it. A pair is
  * rule_verified only when it has at least one id, nothing missing, and a kind other than absorbed
  * or unsupported; otherwise it is unknown.
  */
@@ -17,14 +18,35 @@
 
 namespace Snowflake.SnowConvert.Testing.Coverage.History;
 
+/// <summary>
+/// Why one target, or one statement of it, adds to the missing count of its pair.
+/// </summary>
+internal enum EngineMappingMissReason
+{
+    NoStatements,
+    ParseFailed,
+    // The statement gave no operation, several, or one without an exact signature.
+    NoSingleSignature,
+    NoMatch,
+    AmbiguousMatch,
+    AlreadyCollected
+}
+
+/// <summary>
+/// PairIndex is the zero-based position of the pair in the mapping and in the resolved list.
+/// </summary>
+internal sealed record EngineMappingMiss(int PairIndex, EngineMappingMissReason Reason, string Text);
+
 internal static class EngineMappingResolver
 {
     /// <summary>
-    /// A null mapping or null Pairs yields an empty list.
+    /// A null mapping or null Pairs yields an empty list. When misses is given, one entry is added
+    /// to it for every item that the missing counts of the relationships include.
     /// </summary>
     internal static List<CoverageRelationship> Resolve(
-        MappingFile mapping, IReadOnlyList<CoverageOperation> operations) =>
-        mapping?.Pairs?.Select(pair =>
+        MappingFile mapping, IReadOnlyList<CoverageOperation> operations,
+        ICollection<EngineMappingMiss> misses = null) =>
+        mapping?.Pairs?.Select((pair, index) =>
         {
             var targets = new List<string>();
             var missing = 0;
@@ -35,7 +57,7 @@
                 // Target text that scans to no statements counts as one missing item.
                 if (scanned.Count == 0)
                 {
-                    missing++;
+                    Miss(EngineMappingMissReason.NoStatements, target);
                 }
                 foreach (var statement in scanned)
                 {
@@ -46,31 +68,46 @@
                     }
                     catch (InvalidDataException)
                     {
-                        missing++;
+                        Miss(EngineMappingMissReason.ParseFailed, statement.Text);
                         continue;
                     }
                     catch (InvalidOperationException)
                     {
-                        missing++;
+                        Miss(EngineMappingMissReason.ParseFailed, statement.Text);
                         continue;
                     }
                     // Zero or several parsed operations pass null, which Match counts as missing.
-                    Match(parsedOperations.Count == 1 ? parsedOperations[0].ExactSignature : null);
+                    Match(parsedOperations.Count == 1 ? parsedOperations[0].ExactSignature : null,
+                        statement.Text);
                 }
             }
-            void Match(string signature)
+            void Miss(EngineMappingMissReason reason, string text)
+            {
+                missing++;
+                misses?.Add(new EngineMappingMiss(index, reason, text));
+            }
+            void Match(string signature, string text)
             {
                 var matches = operations.Where(operation => operation.ExactSignature == signature).ToList();
                 // No match, an ambiguous match and an already collected id each count as missing;
                 // for example, one uniquely matched target plus one that matches two operations
                 // gives one id and missing 1, so the pair is unknown.
-                if (signature != null && matches.Count == 1 && !targets.Contains(matches[0].Id))
+                if (signature == null)
                 {
-                    targets.Add(matches[0].Id);
+                    Miss(EngineMappingMissReason.NoSingleSignature, text);
+                }
+                else if (matches.Count != 1)
+                {
+                    Miss(matches.Count == 0 ? EngineMappingMissReason.NoMatch :
+                        EngineMappingMissReason.AmbiguousMatch, text);
+                }
+                else if (targets.Contains(matches[0].Id))
+                {
+                    Miss(EngineMappingMissReason.AlreadyCollected, text);
                 }
                 else
                 {
-                    missing++;
+                    targets.Add(matches[0].Id);
                 }
             }
             return new CoverageRelationship(pair.SourceLineStart, pair.SourceLineEnd,
